When a property's stored text is not among its options, the dropdown shows the first option as if it were chosen, and picking that option does nothing. The stored text should stay visible and selectable as an extra entry at the top, with the placeholder caption if it is empty, and every option should be pickable.

SetProperty looks the stored text up in Options and only sets the index when the lookup succeeds. On a miss the dropdown keeps whatever index it has after ClearOptions, normally 0, and the caption is read from Options at that index. The control then claims a value the property does not hold. There is a second effect: UGUI raises onValueChanged only when the index changes, so picking the first option from index 0 writes nothing back, and the user cannot store the very option the control displays.

Take Options of "Low" and "High" with a stored "Mid". Today the lookup gives -1, the caption reads "Low", and picking "Low" leaves "Mid" stored. With the stored text placed first, the entries are "Mid", "Low", "High", index 0 is selected silently, the caption reads "Mid", and picking "Low" moves to index 1, which counts as a change and writes "Low".

Correcting only the caption would be smaller, but the first option would stay unpickable. Writing the first option into the property on load would change data without the user asking, which the silent selection is there to avoid. The extra entry shifts the real options by one, so the caption can no longer index Options: "High" sits at index 2, past the end of a two-element array, and would fall back to the placeholder. Both the bound and the text therefore have to come from the dropdown's own entries, and the header comment has to say so.

A null or empty stored text that matches nothing also gets an entry, a blank one, and the caption shows the existing placeholder for it. An empty string that really is one of the options keeps its blank caption, hence the second lookup there. An empty Options array gets no extra entry. A test should pin down the "Mid" case including a pick of "Low", a null value, and a matching value, where the list and index stay as they are today.

@@ -1,7 +1,7 @@
 /*
  * Binds a string property to a UGUI Dropdown whose entries come from the property's Options array.
  * SetProperty fills the list and silently selects the stored text, a user pick writes the chosen
- * text back as the value, and the caption is then rebuilt from Options and the current index.
+ * text back as the value, and the caption is then rebuilt from the list entry at the current index.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,10 +33,13 @@
             dropdown.ClearOptions();
             if (reference.Options != null)
             {
-                dropdown.AddOptions(new List<string>(reference.Options));
-                // IndexOf gives -1 when the stored text is not among the options, and the index is
-                // then not set here.
-                int storedIndex = System.Array.IndexOf(reference.Options, reference.Value);
+                List<string> entries = new List<string>(reference.Options);
+                // A stored text that is not among the options gets its own entry at the top, so it
+                // stays selected and picking any real option still raises onValueChanged.
+                if (entries.Count > 0 && !entries.Contains(reference.Value))
+                    entries.Insert(0, reference.Value);
+                dropdown.AddOptions(entries);
+                int storedIndex = entries.IndexOf(reference.Value);
                 // SetValueWithoutNotify skips onValueChanged, so loading does not write the value
                 // back through TrySubmitoptions.
                 if (storedIndex >= 0)
@@ -54,12 +57,16 @@
                 dropdown.captionText.text = "默认选项";
                 return;
             }
-            if (dropdown.value >= reference.Options.Length)
+            if (dropdown.value >= dropdown.options.Count)
             {
                 dropdown.captionText.text = "默认选项";
                 return;
             }
-            dropdown.captionText.text = reference.Options[dropdown.value];
+            string shownText = dropdown.options[dropdown.value].text;
+            // An empty stored text that is not a real option shows the placeholder as well.
+            if (string.IsNullOrEmpty(shownText) && System.Array.IndexOf(reference.Options, shownText) < 0)
+                shownText = "默认选项";
+            dropdown.captionText.text = shownText;
 
         }
     }
